When DownloadCRCCheckCommand fails part-way through building its frame, for example because the file content is missing, the failure is swallowed and GetCommand still returns bytes. Those bytes look like a frame: they carry the header and a length of 19, but only 17 bytes are there, with empty fields and no closing CRC. Sent out, they can mislead the receiver.

An unfinished frame must never be handed out. Creating the command should still not throw. Asking for the frame should instead fail with an InvalidOperationException that carries the original cause. Frames that build correctly today must stay byte for byte the same.

The constructor writes directly into the command field. It allocates 17 bytes, fills in the flags, the length, 0x2B and the file type, then the file size, the file CRC and the first bytes of the content, and only at the very end replaces the array with one that has the frame CRC appended. All of this sits inside a try whose catch block is empty. GetCommand then returns whatever the field holds.

The trouble is that the field is visible work in progress. If anything throws after the allocation and before the final concatenation, the field keeps the array as it was at that moment. Nothing records that the work stopped, and GetCommand has no means of telling a finished frame from an abandoned one.

Take file type 1 with null content. The first seven bytes are set, then files.Length throws a NullReferenceException and the catch discards it. GetCommand returns 17 bytes: the three flags, the encoded length 19, 0x2B, 0x01 and ten zeros. The length field promises two more bytes than exist, and the zeros read as a size of 0 and a CRC of 0. A receiver that trusts the length would probably wait for the missing two bytes, or take them from whatever is sent next. That makes the mistake show up far from where it was made.

The cure is to make the field mean one thing only: either a whole frame or nothing. I build into a local array called frame and assign command in the last statement of the try, from the concatenation of frame and its CRC. An exception anywhere earlier leaves command null. Clearing the field in the catch block would give the same outcome, but then correctness depends on the cleanup being there. With a local the half-built array simply never reaches the object. I also mark the field readonly, so no code outside the constructor can later assign it another array.

A null on its own is not a good answer, though. Returned from GetCommand, it would most likely surface as a NullReferenceException somewhere in the sending code, with the true reason lost. So the catch keeps the exception in a second field, buildError, and GetCommand throws an InvalidOperationException with that as its inner exception when there is no frame. With the null content above, whoever asks for the frame gets a message saying it could not be built, and the inner NullReferenceException points at the line that failed.

The other obvious route is to drop the try altogether and let the constructor throw. It is shorter, and it reports the fault closer to its source. I decide against it because creating this object does not throw today when the content is bad, and code that creates commands probably has no handling around that step. GetCommand is the point where the frame is actually needed, so a failure there stops the send without changing what construction does. Whether the sending code turns such an exception into a sensible failure for the user still has to be checked.

I also leave the failure out of ErrorCode, IsComplete and IsSuccess. Those probably describe the outcome of an exchange with the receiver, and here no exchange has taken place. Setting them from the constructor would mix two meanings, and I would have to pick an error value that may already stand for something else.

Nothing changes for good input. With file type 2 and the content 0x10, 0x20, 0x30, both the present and the new lines write a size of 3, then the CRC of those three bytes, then the three bytes themselves at positions 13 to 15, with position 16 left at zero because the content is shorter than four bytes. The frame CRC is computed over the same 17 bytes and appended, giving 19. The length field still comes from the array length plus 2, now read from frame, so it keeps the value 19.

An empty file deserves a thought. Its length is 0, the copying loop does not run, and the only open question is what CRC16.GetCRC does with an empty array. If it returns a CRC, the frame is complete and stays as it is. If it throws or returns null, today's result is a truncated frame and the new result is the exception from GetCommand, which is the honest answer.

A test should pin down three things. Null content must construct without throwing, and GetCommand must then throw an InvalidOperationException whose inner exception is set, on every call and not just the first. Valid content must yield 19 bytes whose last two equal the CRC of the first 17. Content shorter than four bytes must leave the remainder of its field at zero. The opening comment of the file also needs a sentence on the failure case, since it currently describes only the frame that succeeds.

@@ -1,8 +1,9 @@
 /*
  * Builds a frame that describes a file's content by its type, size, CRC and first four bytes. It
  * lets the receiver compare the file with what it holds. The frame is built once in the
- * constructor, with a CRC over the whole frame appended at the end. Replies go through
- * ResponseCommand to CommandHelper.CheckRetData.
+ * constructor, with a CRC over the whole frame appended at the end. If building fails, the
+ * constructor does not throw; GetCommand does, with the cause, and no unfinished frame is ever
+ * handed out. Replies go through ResponseCommand to CommandHelper.CheckRetData.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,10 @@
     public class DownloadCRCCheckCommand : ICommunicationCommand, Norrotor.Protocol.IBaseCommand
     {
         private byte[] _retData = null;
-        private byte[] command;
+        // Either the whole frame including its CRC, or null when it could not be built.
+        private readonly byte[] command;
+        // Why there is no frame; null when the frame was built.
+        private readonly Exception buildError;
 
         public DownloadCRCCheckCommand(byte filetype, byte[] files)
         {
@@ -24,39 +28,44 @@
             {
                 // 0x11 is 17 body bytes. Bytes 0-5 are the header, 6 is the file type, 7-10 the
                 // file size, 11-12 the file CRC and 13-16 the first file bytes.
-                command = new byte[0x11];
-                command[0] = CommunicationDataDefine.CMD_COMMU_FLAGS[0];
-                command[1] = CommunicationDataDefine.CMD_COMMU_FLAGS[1];
-                command[2] = CommunicationDataDefine.CMD_COMMU_FLAGS[2];
+                // The body is filled in a local array, so a failure cannot leave part of it in
+                // the command field.
+                byte[] frame = new byte[0x11];
+                frame[0] = CommunicationDataDefine.CMD_COMMU_FLAGS[0];
+                frame[1] = CommunicationDataDefine.CMD_COMMU_FLAGS[1];
+                frame[2] = CommunicationDataDefine.CMD_COMMU_FLAGS[2];
                 // 17 body bytes plus 2 CRC bytes give 19.
-                byte[] lenData = ValueConverter.GetBytes((ushort)(command.Length + 2), true);
-                command[3] = lenData[0];
-                command[4] = lenData[1];
-                command[5] = 0x2B;
-                command[6] = filetype;
+                byte[] lenData = ValueConverter.GetBytes((ushort)(frame.Length + 2), true);
+                frame[3] = lenData[0];
+                frame[4] = lenData[1];
+                frame[5] = 0x2B;
+                frame[6] = filetype;
                 // The size field is four bytes, so offsets after it are computed from
                 // lenData.Length.
                 lenData = ValueConverter.GetBytes((uint)files.Length, true);
                 for (int i = 0; i < lenData.Length; i++)
                 {
-                    command[7 + i] = lenData[i];
+                    frame[7 + i] = lenData[i];
                 }
                 // This CRC covers the file content only, not the frame; the frame's own CRC is
                 // appended last.
                 var crc = CRC16.GetCRC(files);
                 for (int i = 0; i < crc.Length; i++)
                 {
-                    command[7 + lenData.Length + i] = crc[i];
+                    frame[7 + lenData.Length + i] = crc[i];
                 }
                 for (int i = 0; i < 4 && i < files.Length; i++)
                 {
                     // A file shorter than four bytes leaves the rest of the field zero.
-                    command[7 + lenData.Length + crc.Length + i] = files[i];
+                    frame[7 + lenData.Length + crc.Length + i] = files[i];
                 }
-                command = command.Concat(CRC16.GetCRC(command)).ToArray();
+                // Last step: only a complete frame reaches the field.
+                command = frame.Concat(CRC16.GetCRC(frame)).ToArray();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Kept for GetCommand, which reports it when the frame is asked for.
+                buildError = ex;
             }
         }
 
@@ -86,6 +95,10 @@
 
         public byte[] GetCommand(bool isNetTransport = false)
         {
+            if (command == null)
+            {
+                throw new InvalidOperationException("The file check frame could not be built.", buildError);
+            }
             return command;
         }
     }
